The checked memory helpers carry the same validation logic more than once. SafeMoveBytes repeats SafeMoveMemory's body verbatim, and SafeCopyBytes repeats SafeCopyMemory's body verbatim. Any future fix to one copy can silently miss the other.

Inside the originals there is awkwardness too. SafeMoveMemory checks the destination and the source for null in two identical blocks. SafeCopyMemory ends with a fallback return that no input can reach.

Each rule should live in one place, and the code should read as the checks it actually performs. Every return code, errno value, handler call and zero-fill must stay exactly as it is today.

Four routines implement checked copies: SafeMoveMemory, SafeCopyMemory, SafeMoveBytes and SafeCopyBytes. They split into two pairs. The "move" pair returns 0 for a zero source size. It sets errno to 22 and calls _invalid_parameter_noinfo for a null destination or source, and does the same with 34 when the destination is smaller than the source. Otherwise it calls memmove.

The "copy" pair does the same checks but uses memcpy. Once the destination is known to be non-null, it clears all _DestinationSize bytes before it reports any failure. The documentation already says so: SafeMoveBytes is described as having the same checks and codes as SafeMoveMemory, and SafeCopyBytes as the same as SafeCopyMemory.

Reading the bodies confirms this. Apart from the method names, they are identical statement for statement. That is the main weakness. Two copies of a validation sequence are two places where the order of checks, an errno value or the zero-fill could drift apart. Nothing in the code forces them to stay in step.

I keep both Bytes entry points, with their names and signatures unchanged, because other code may call either name. Each one's body becomes a single forwarding call to its counterpart, passing the four arguments in the same order. SafeMoveBytes forwards to SafeMoveMemory, and SafeCopyBytes forwards to SafeCopyMemory. I rewrite each summary to say it forwards, while keeping the description of the behaviour a caller gets.

I considered the other direction: keeping the Bytes bodies and forwarding the Memory names to them. It makes no difference at run time. But the Memory versions carry the detailed documentation, including the worked examples and the inline comment on the success path. So they are the natural owners of the logic.

I also considered folding all four into one routine with a flag to choose memmove or memcpy. I rejected that. The two families really do differ: the copy family zero-fills the destination on failure and the move family does not. A flag would mix two contracts into one body, and every error branch would have to ask which family it belongs to.

With the duplicates gone, two smaller awkward spots in the surviving bodies deserve attention. First, SafeMoveMemory tests _Destination == null and _Source == null in two separate blocks. The blocks are byte-for-byte identical: errno 22, then the handler, then return 22. Merging them into one condition joined by || keeps the order relative to the zero-size check, which still runs first. It also keeps the order relative to the size check, which still runs after. A null destination or a null source still produces exactly one errno write and one handler call.

Second, SafeCopyMemory ends with a bare return of 22 after the size check. Tracing the paths shows it is unreachable:

- The early success test takes every case where the source is non-null and _DestinationSize >= _SourceSize, and returns 0.
- Any call reaching the memset therefore has a null source or a destination that is too small.
- The null-source branch handles the first case.
- The only remaining state is a non-null source with _DestinationSize < _SourceSize.

So the final size check is always true when it is reached, and the trailing return 22 never runs. I replace that last conditional with its body run unconditionally: errno 34, the handler, return 34. A short comment explains why no further test is needed. A future reader then won't wonder which inputs lead to a 22 after a memset with a non-null source; none do.

Here are some concrete inputs, identical under the present and new code:

- SafeCopyBytes with a valid destination of size 32, a null source and a source size of 16 clears 32 bytes, sets errno to 22, calls the handler and returns 22. Today that happens in its own body; afterwards it happens inside SafeCopyMemory.
- A valid destination of size 8 and a valid source of size 16 clears 8 bytes, sets errno to 34 and returns 34.
- Previously that 34 came from the guarded size check. Now it comes from the unconditional tail, which is only reached in that exact state.
- A destination of size 16 with a 16-byte source copies and returns 0 on both versions.

For the move family, SafeMoveBytes with both pointers null and a source size of 0 returns 0 before any pointer test, as today. With a null source and a size of 4, it returns 22 after one errno write, because the merged condition guards a single block. Either way the side effects are the same, since both former branches did identical work. A destination of size 8 with a 16-byte source gives 34 and copies nothing.

The edge that most needs care is the ordering inside SafeCopyMemory. The null-destination check must stay ahead of the memset, or the zero-fill would dereference null. The success shortcut must stay ahead of the memset too, or a valid copy would first wipe the destination. I leave both exactly where they are and change only what follows the null-source branch. The inline comment about every other case starting by clearing the destination stays true.

Nothing else in the file calls these four routines by name, as far as these helpers go. So no other place in the file needs to change. Callers elsewhere probably use one name or another, and because the signatures and results are unchanged, they continue to work.

A test should pin down, for each of the four names:

- the zero-size shortcut with null pointers (returns 0, errno untouched);
- a null destination (22, no write to memory);
- a null source (22, and for the copy pair, a zeroed destination);
- a destination one byte too short (34, and for the copy pair, a zeroed destination);
- an exact fit (0, bytes copied).

For the move pair it should also check that overlapping ranges copy correctly, since memmove is the reason that pair exists. Running the same table against each Bytes name and its Memory counterpart confirms that the forwarding changes nothing observable.

@@ -194,13 +194,7 @@
         {
             return 0;
         }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
+        if (_Destination == null || _Source == null)
         {
             *_errno() = 22;
             _invalid_parameter_noinfo();
@@ -248,13 +242,11 @@
             _invalid_parameter_noinfo();
             return 22;
         }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        return 22;
+        // The source is non-null here and the success path was not taken, so the destination
+        // must be smaller than the source.
+        *_errno() = 34;
+        _invalid_parameter_noinfo();
+        return 34;
     }
 
     internal unsafe static AFX_MSGMAP* GetTabCtrlMessageMap(CUITabCtrl* b)
@@ -276,72 +268,22 @@
     }
 
     /// <summary>
-    /// Same checks and return codes as SafeMoveMemory: a zero length returns 0 first, then null
-    /// pointers give 22, then a short destination gives 34, and only after that does memmove run.
+    /// Forwards to SafeMoveMemory, so it has the same checks and return codes: a zero length
+    /// returns 0 first, then null pointers give 22, then a short destination gives 34, and only
+    /// after that does memmove run.
     /// </summary>
     internal unsafe static int SafeMoveBytes(void* _Destination,ulong _DestinationSize,void* _Source,ulong _SourceSize)
     {
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
-    }
-
-    /// <summary>
-    /// Same as SafeCopyMemory, including clearing the whole destination before it reports a null
-    /// source or a destination that is too small.
+        return SafeMoveMemory(_Destination, _DestinationSize, _Source, _SourceSize);
+    }
+
+    /// <summary>
+    /// Forwards to SafeCopyMemory, so it behaves the same way, including clearing the whole
+    /// destination before it reports a null source or a destination that is too small.
     /// </summary>
     internal unsafe static int SafeCopyBytes(void* _Destination,ulong _DestinationSize,void* _Source,ulong _SourceSize)
     {
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source != null && _DestinationSize >= _SourceSize)
-        {
-            memcpy(_Destination, _Source, _SourceSize);
-            return 0;
-        }
-        memset(_Destination, 0, _DestinationSize);
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        return 22;
+        return SafeCopyMemory(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     internal unsafe static void ResetToolTipIconInfo(CUIToolTip.CUIIconInfo* b)
